The HTTP tests only ever move a few bytes of ASCII, one status code and one call per client, so a reader that stops after the first buffer, decodes with the wrong encoding, appends to an old file or caches a service ticket would still pass. The coverage should be widened. Answers and previews larger than one read should come back whole, and text outside ASCII should survive both directions. A second token lookup and a second script download should each do their own work. Download requests should use the expected method and path.

Each test builds its own TestServer, sets Status and Answer, makes a call and then reads what the server saw in Requests. The payloads are tiny. makeRequest gets "{'id':'1'}" back, Download3dScript gets "{'script':1}", and the PNG preview is ten bytes. Any of these fits in one read, so a client that does one Read on the response stream and stops would pass every test here. So would one that sizes a buffer from the first chunk. Most of what I want to add is about that.

The first gap is size. A 200,000-character JSON answer is far larger than any common stream buffer. If makeRequest reads once, the answer comes back short. Under the current tests that failure cannot show up. I check the length separately before checking the content, so a short read fails on the length first.

For previews I use a Theory over 4096, 65537 and 300000 bytes. 4096 is a typical buffer size. 65537 is one past a 64 KiB boundary, where an off-by-one in a copy loop would lose the last byte. 300000 needs many reads. The bytes come from (byte)(i * 31 + i / 256). That walks through every value from 0 to 255 and does not repeat with a short period, so a shifted or duplicated chunk gives a different file. For example, at i = 0 the byte is 0, at i = 1 it is 31, at i = 9 it is 23 (279 wraps), and at i = 256 it is 1 (7936 + 1 = 7937, and 7937 mod 256 = 1). A copy that writes the same buffer twice would not match that sequence.

The second gap is text. Every string in the current tests is plain ASCII. That hides two mistakes: setting Content-Length from the string length instead of the byte count, and decoding the answer with something other than UTF-8. I send "{'title':'caf\u00e9 \u4e2d'}" and answer with "{'id':'\u00fc\u4e2d'}". é and ü take two bytes in UTF-8 and 中 takes three. The body is therefore longer in bytes than in characters. A client that sends string.Length bytes would cut off the tail, and the server would see a Body without the closing "'}". The check on Requests[0].Body relies on the test server probably decoding bodies as UTF-8. It already compares the posted JSON as a string, so I expect that to hold. I assert an empty errInfo, not a code, because this test leaves Status at the server's default.

Third, the status code is only tried with 201. The existing comment says 201 was picked so the test can see the code passed through unchanged. One value cannot tell "passed through" apart from "always 201" or "mapped into some set". A Theory over 200, 201 and 202 keeps the same shape as the first test and makes that claim real. I stay inside the success range because the file says nothing about what makeRequest returns for an error status, and I do not want to invent that contract here.

In MakeRequestPostsTheBody I also want to pin that one call makes one request. Assert.Single on server.Requests does that and works whatever collection type Requests is, as long as it is enumerable. Indexing it with [0] already suggests it is a list. Without this check, a client that retried or sent a probe first would still pass, because only Requests[0] is examined.

The login test has a similar blind spot. Its comment says only option 18 uses the server and the other options read the environment. Nothing checks that options 0 to 11 leave the server untouched. An Assert.Empty on Requests just before the option 18 call pins it down. After the first token lookup I add a second one for "https://platform". Its RawUrl should be "/?service=https%3A%2F%2Fplatform" at Requests[1], encoded the same way as the existing "/?service=https%3A%2F%2Fspace". That shows the service parameter follows the argument and that the ticket is not cached. This matters because "ST-" tickets are service tickets and are normally single-use. A client that cached the first one would send a stale ticket for the second service. Option 3 still returns "InvalidOption" afterwards, and that assertion is left as it is.

The script test is named for posting, but nothing checks the method. I add Assert.Equal("POST", received.Method) next to the RawUrl check. That is the same way the first test checks its method, and it costs one line.

Saving the script also has an unpinned case. The test writes to a fresh, random file, so it cannot tell writing from appending, or from overwriting without truncating. A new test downloads twice to the same name. The first answer is "{'script':1,'parts':[1,2,3]}" and the second, shorter one is "{'script':2}". The saved file must then read exactly "{'script':2}". If the client appended, the file would be the two strings joined. If it opened without truncating, the file would read "{'script':2}" followed by the leftover tail of the first answer from offset 12, which is "'parts':[1,2,3]}". Both cases fail clearly. The ref output must also hold the second answer. Like the existing test, it uses a Guid-based name in the temp folder.

For the preview, I also check the request itself: RawUrl "/preview.png" and Method "GET". The path follows from server.Url ending in '/', which the first test's comment already relies on. GET is what any download of a static preview uses. Without these checks, DownloadPng could hit the wrong path and still pass, because the server answers every path with the same bytes.

I considered making the existing tests bigger instead of adding new ones, for example swapping the ten-byte PNG for a large one. That would blur what each test is about. The small PNG test exists to show that non-text bytes survive. The size tests show that length survives. Kept separate, a failure points at one cause. Theories also run as separate cases, so a failure at 65537 but not at 4096 says exactly where the boundary bug is.

I do not clean up the temp files or the returned PNG paths. The existing tests do not either, and changing that is a separate matter. I also leave the constructor and its SLD_* settings alone. The new tests use the same session, and the passport URL still follows each new server, which is what lets the second token request land on it.

The header comment currently describes the tests only as setting Status and Answer and checking results. I extend it to say that the tests also cover answers larger than one read buffer, text outside ASCII and repeated calls on one client. That tells the next reader why the payloads look the way they do. None of the existing assertions is loosened or removed, and every call uses members the file already uses in the same way.

@@ -1,7 +1,10 @@
 /*
  * Exercises SldHttpClient and PngDownloader against a local TestServer. Each test sets the
  * server's Status and Answer, makes one or more calls, then checks the returned values and what
- * the server recorded in Requests. The constructor stores the session in process-wide SLD_*
+ * the server recorded in Requests. Besides small calls, the tests cover answers larger than one
+ * read buffer, text outside ASCII and repeated calls on one client, since those are where a
+ * reader that stops early or decodes with the wrong encoding would go wrong. The constructor
+ * stores the session in process-wide SLD_*
  * environment variables and points the passport URL at the server, so token requests land on the
  * server too. xUnit builds a new instance per test, so each test gets its own server, closed in
  * Dispose.
@@ -57,9 +60,29 @@
             Assert.Equal("{'id':'1'}", answer);
             Assert.Equal(201, code);
             Assert.Equal("", errInfo);
+            // One call makes exactly one request; no retry or probe reaches the server first.
+            Assert.Single(server.Requests);
             var received = server.Requests[0];
             Assert.Equal(new[] { "POST", "/items", "application/json", "{'title':'a'}" },
                 new[] { received.Method, received.RawUrl, received.ContentType, received.Body });
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(201)]
+        [InlineData(202)]
+        public void MakeRequestPassesBackEachSuccessStatus(int status)
+        {
+            // Several codes, so a client that always reports one fixed value cannot pass.
+            server.Status = status;
+            server.Answer = Encoding.UTF8.GetBytes("{'ok':true}");
+            var request = new SldHttpRequest { methodType = HttpRequestType.RT_POST, body = "{}", contentType = "application/json" };
+
+            string answer = new SldHttpClient(server.Url + "items").makeRequest(request, out int code, out string errInfo);
+
+            Assert.Equal("{'ok':true}", answer);
+            Assert.Equal(status, code);
+            Assert.Equal("", errInfo);
         }
 
         [Fact]
@@ -74,6 +97,40 @@
 
             Assert.Equal("", answer);
             Assert.NotEqual("", errInfo);
+        }
+
+        [Fact]
+        public void MakeRequestKeepsTextOutsideAsciiIntact()
+        {
+            // Both directions carry characters that take two or three bytes in UTF-8, so a client
+            // that counts characters instead of bytes, or decodes with another encoding, changes
+            // them.
+            string sent = "{'title':'caf\u00e9 \u4e2d'}";
+            string reply = "{'id':'\u00fc\u4e2d'}";
+            server.Answer = Encoding.UTF8.GetBytes(reply);
+            var request = new SldHttpRequest { methodType = HttpRequestType.RT_POST, body = sent, contentType = "application/json" };
+
+            string answer = new SldHttpClient(server.Url + "items").makeRequest(request, out int code, out string errInfo);
+
+            Assert.Equal(reply, answer);
+            Assert.Equal("", errInfo);
+            Assert.Equal(sent, server.Requests[0].Body);
+        }
+
+        [Fact]
+        public void MakeRequestReturnsALargeAnswerWhole()
+        {
+            // Far more than one read buffer, so an answer taken from a single read comes back cut
+            // short.
+            string reply = "{'data':'" + new string('x', 200000) + "'}";
+            server.Answer = Encoding.UTF8.GetBytes(reply);
+            var request = new SldHttpRequest { methodType = HttpRequestType.RT_POST, body = "{}", contentType = "application/json" };
+
+            string answer = new SldHttpClient(server.Url + "items").makeRequest(request, out int code, out string errInfo);
+
+            Assert.Equal(reply.Length, answer.Length);
+            Assert.Equal(reply, answer);
+            Assert.Equal("", errInfo);
         }
 
         [Fact]
@@ -91,8 +148,13 @@
             Assert.Equal("OI000", client.GetLoginInformation(4));
             Assert.Equal("https://space", client.GetLoginInformation(10));
             Assert.Equal("https://registry", client.GetLoginInformation(11));
+            // None of the options above may reach the server.
+            Assert.Empty(server.Requests);
             Assert.Equal("ST-token", client.GetLoginInformation(18, "https://space"));
             Assert.Equal("/?service=https%3A%2F%2Fspace", server.Requests[0].RawUrl);
+            // A service ticket is fetched again for each lookup, and for the service asked for.
+            Assert.Equal("ST-token", client.GetLoginInformation(18, "https://platform"));
+            Assert.Equal("/?service=https%3A%2F%2Fplatform", server.Requests[1].RawUrl);
             // An option number the client does not handle returns the literal text "InvalidOption"
             // rather than an empty string.
             Assert.Equal("InvalidOption", client.GetLoginInformation(3));
@@ -114,6 +176,7 @@
             Assert.Equal("{'script':1}", File.ReadAllText(Path.Combine(Path.GetTempPath(), fileName + ".json")));
             var received = server.Requests[0];
             Assert.Equal("/fcs", received.RawUrl);
+            Assert.Equal("POST", received.Method);
             // The ticket travels as a form body. The cookie is checked with Contains, so other
             // cookie values may also be present.
             Assert.Equal("__fcs__jobTicket=T1&attachment=true", received.Body);
@@ -127,6 +190,24 @@
         }
 
         [Fact]
+        public void Download3dScriptReplacesAnEarlierFile()
+        {
+            var client = new SldHttpClient(server.Url);
+            string fileName = "script_" + Guid.NewGuid().ToString("N");
+            string output = "";
+            server.Answer = Encoding.UTF8.GetBytes("{'script':1,'parts':[1,2,3]}");
+            Assert.True(client.Download3dScript(server.Url + "fcs", "T1", fileName, ref output));
+
+            // The second answer is shorter, so appending or writing without truncating leaves
+            // text from the first one behind.
+            server.Answer = Encoding.UTF8.GetBytes("{'script':2}");
+            Assert.True(client.Download3dScript(server.Url + "fcs", "T2", fileName, ref output));
+
+            Assert.Equal("{'script':2}", output);
+            Assert.Equal("{'script':2}", File.ReadAllText(Path.Combine(Path.GetTempPath(), fileName + ".json")));
+        }
+
+        [Fact]
         public void DownloadPngSavesThePreview()
         {
             // These bytes include values that are not printable text, and the saved file must
@@ -137,6 +218,30 @@
             string path = PngDownloader.DownloadPng(server.Url + "preview.png");
 
             Assert.Equal(png, File.ReadAllBytes(path));
+            var received = server.Requests[0];
+            Assert.Equal("/preview.png", received.RawUrl);
+            Assert.Equal("GET", received.Method);
+        }
+
+        [Theory]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        [InlineData(300000)]
+        public void DownloadPngSavesALargePreviewWhole(int size)
+        {
+            // Sizes at, just past and well past common buffer sizes. The pattern covers every
+            // byte value and does not repeat with a short period, so a lost or doubled chunk
+            // changes the file.
+            byte[] png = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                png[i] = (byte)(i * 31 + i / 256);
+            }
+            server.Answer = png;
+
+            string path = PngDownloader.DownloadPng(server.Url + "large.png");
+
+            Assert.Equal(png, File.ReadAllBytes(path));
         }
     }
 }
